Renaming the driven properties on this component does nothing once it has woken up. If `propertyName` or `colourName` is changed in the inspector, which this edit-mode component invites, or from a script at run time, the material copy keeps receiving `value` and `baseColour` under the old names. The newly named properties are never touched until the object is reloaded.

A rename should take effect on the next update. The property that is no longer driven should go back to the value from the original material rather than keep the last animated value.

Today Awake turns `colourName` and `propertyName` into the integer IDs `prop_Colour` and `prop_Property`, and that is the only time it happens. Update then writes `baseColour` and `value` to the material copy through those cached IDs on every frame. The comment in Awake says that later edits to the names have no effect. That is accurate, but it is a poor fit for a component marked to run in edit mode. Someone who retargets it in the inspector sees no change, and a script that swaps the name at run time gets no result either.

There is a second, quieter part of the same problem. Even if the IDs were refreshed, the material copy would still hold whatever was last written under the old name. The copy would end up permanently tinted or offset on a property that nobody drives any more. A correct rename therefore needs two things: resolve the new name, and hand the old property back the value it has on `storedMaterial`, which is the original the copy was made from.

One obvious route is an OnValidate hook. I am not taking it, because it only fires for editor-side changes and would miss a script assigning a new name during play. Instead I remember the names the current IDs were resolved from in two private string fields. Update compares the public names against them before writing. The strings normally stay the same objects, so the inequality test short-circuits on reference equality and costs next to nothing per frame.

The resolving itself moves into one private method, which Awake also calls, so there is a single place that builds the IDs. On a real rename, and only when both the copy and the stored original exist, the method does the following for each renamed property that the original material has. It reads the old value from `storedMaterial` through the still-cached old ID and writes it onto `instanceMaterial`. After that it records the new names and recomputes both IDs.

The restore is limited to the name that actually changed, and guarded by `HasProperty`, for two reasons. A property the original shader lacks has nothing sensible to go back to. An unchanged property is about to be overwritten by Update anyway.

There are a few edge cases. When Awake runs, the remembered names are still null, so no restore is attempted. This holds even when `startFunction` is not Start and Initialise has already created the copy, and it means the first resolution behaves exactly like today. With the default Start setting, `instanceMaterial` is still null during Awake, and the guard skips the restore for that reason too. The colour goes through `SetColor`/`GetColor` and the float through `SetFloat`/`GetFloat`, matching how Update writes them. The `_MainTex` offset is untouched, since its name is fixed. Callers that only set `value`, `baseColour` and `offset` after adding the component see no difference, because the names never change for them.

Here is an example. Take a component with `propertyName` "_Value" and `value` 0.3 that has already started, and a script that then sets `propertyName` to "_Glow". Under the present code every later frame still writes 0.3 to "_Value", and "_Glow" keeps whatever the original material had. Under the new code the next Update sees the mismatch. It copies the original's "_Value" back onto the copy, resolves "_Glow", and then writes 0.3 there. Renaming `colourName` from "_Color" to "_Tint" works the same way for `baseColour`, and the float property is left alone.

Only the comment in Awake becomes false and needs rewording. A test should add the component and set fields as the existing tests do, let it start, and then rename `propertyName`. It should then check that the copy's new property carries `value` and that the old property matches the original material again. A second case should rename only `colourName` and confirm that the float property keeps receiving `value`.

@@ -23,6 +23,8 @@
 
     private int prop_Colour;
     private int prop_Property;
+    private string resolvedColourName;
+    private string resolvedPropertyName;
 
 
     void Initialise()
@@ -51,10 +53,9 @@
             Initialise();
         }
         
-        // The names are turned into IDs once here, so editing propertyName or colourName later has
-        // no effect on this instance.
-        prop_Colour = Shader.PropertyToID(colourName);
-        prop_Property = Shader.PropertyToID(propertyName);
+        // The names are turned into IDs here and again whenever propertyName or colourName
+        // changes, so renaming them in the inspector or from script takes effect straight away.
+        ResolvePropertyIDs();
     }
 
     void Start()
@@ -67,6 +68,12 @@
 
     void Update()
     {
+        // pick up renamed properties before writing to them
+        if (colourName != resolvedColourName || propertyName != resolvedPropertyName)
+        {
+            ResolvePropertyIDs();
+        }
+
         // update the material
         instanceMaterial.SetColor(prop_Colour, baseColour);
         instanceMaterial.SetFloat(prop_Property, value);
@@ -81,6 +88,31 @@
         }
     }
 
+    void ResolvePropertyIDs()
+    {
+        // Hand a property that is no longer driven back its value from the original material, so
+        // the copy does not keep a stale colour or float under the old name.
+        if (instanceMaterial && storedMaterial)
+        {
+            if (null != resolvedColourName && colourName != resolvedColourName
+                && storedMaterial.HasProperty(prop_Colour))
+            {
+                instanceMaterial.SetColor(prop_Colour, storedMaterial.GetColor(prop_Colour));
+            }
+
+            if (null != resolvedPropertyName && propertyName != resolvedPropertyName
+                && storedMaterial.HasProperty(prop_Property))
+            {
+                instanceMaterial.SetFloat(prop_Property, storedMaterial.GetFloat(prop_Property));
+            }
+        }
+
+        resolvedColourName = colourName;
+        resolvedPropertyName = propertyName;
+        prop_Colour = Shader.PropertyToID(colourName);
+        prop_Property = Shader.PropertyToID(propertyName);
+    }
+
     void OnDestroy()
     {
         if (render)
